The new marker on an upgrade button cannot be trusted. It comes back each time the research screen loads, even on upgrades the player has already looked at, and the category is flagged along with it. It also stays lit on an upgrade that stopped being affordable because the points went on something else.

The marker should show only on upgrades the player has never highlighted and can pay for right now, following the balance while the screen is open. The category should be flagged only on account of such an upgrade. Saved values, prices and cost colours stay as they are.

The saved value under upgradeCode has three meanings: 0 for new, 1 for seen, 2 for bought. Awake turns it into a state, but the branches for 0 and 1 do the same work. Both show the grey icon, write the cost and light newIcon whenever currentSP covers the cost. The only difference is the name given to the state, and nothing in Awake acts on that difference. So the value 1, which Highlight takes care to save, has no effect on the marker.

The category check repeats the mistake. It calls ShowNew when the state is anything but Bought and the balance covers the cost, so a seen upgrade flags its category just as a new one does. If I corrected only the button's marker, a player could follow a flagged category and find nothing marked inside it. The two have to obey one rule.

The second fault is one of timing. Awake judges the marker once, against the balance at that moment. Update already reads sciencePoints every frame to choose the cost colour, but it leaves the marker alone. When the points go on another upgrade, the cost text here turns red while the marker beside it still claims there is something new to buy.

Take a saved value of 1, a cost of 30 and a balance of 50. Today Awake enters the second branch, 50 >= 30 holds, the marker lights and the category is flagged. Under the new rule the state is Seen, so the marker is dark and ShowNew is not called. With a saved value of 0 and the same numbers, both still happen as they do today.

For the timing fault, take an unseen upgrade costing 40 with a balance of 50, and another costing 30 that the player buys. The balance drops to 20. Today the first button keeps its marker, because nothing in Update looks at it again. With the new lines its next Update finds that 20 >= 40 is false and turns the marker off, in the same pass that colours the cost red.

I want the rule written once, so I put it in a private RefreshNewIcon that takes the balance and is called from both Awake and Update. Setting the seen branch to false in Awake would be a smaller change, but it would cure only the first fault. Having Clicked notify the other buttons would cure the second, but this class would then need to know its neighbours. Update already polls the balance, so reading it into a local and using it twice is the cheaper route.

Once Update judges the marker, Highlight has to move the state as well as the saved value. At present it raises the saved 0 to 1 and leaves the state field at New. That is harmless while only Awake decides, but with a check every frame the marker would light again on the frame after the player highlights the button. So Highlight now turns New into Seen. It touches only New, which means a bought upgrade stays bought, in line with the care already taken over the saved 2.

The category flag needs more thought, because ShowNew should not run every frame. I keep a private isMarkedNew that remembers whether the marker was lit at the last check, and call ShowNew only when it goes from dark to lit. This also covers a balance that rises while the screen is open: the marker comes on and the category is flagged once. Awake resets the field first, so each run of Awake flags the category afresh, as it does now.

One limit remains. If the balance falls, the button's marker goes out but the category flag stays up. The only call made on catNewIcon here is ShowNew, and whether CategoryNew offers a way to withdraw the flag still has to be checked. Several upgrades probably share one category too, so a single button could not safely clear it without knowing about the others. I leave that alone and say so in the comment.

With the marker handled in one place, the branches for 0 and 1 differ only in the state they assign, so I fold them together. A saved value outside 0, 1 and 2 still leaves the state at its default, along with the grey and gold icons and the cost text. The marker is now judged for it as well, which the comment has to admit. If the default is New, as is probable, such an upgrade is treated as unseen until it is highlighted, and the category check already counts it as not bought today. The opening comment of the file also needs correcting, since it says the category is flagged for anything affordable and not bought.

Nothing changes for code that reaches the component from outside. The tests fetch a CommanderUpgrade by its code from lab.upgradeCommander, and the type, its public fields and its public methods all keep their names and signatures. No saved key or value changes meaning either, so existing saves simply start to have their 1 respected. A player who has already highlighted everything will see fewer markers on the next load, which is the point of the change.

A test should pin down Awake with saved values 0, 1 and 2 at a balance equal to the cost, where only 0 lights the marker, and with 0 at one point less, where it stays dark. It should then lower sciencePoints below the cost, run Update and expect the marker off, then raise it again and expect it on. Last, it should call Highlight on an affordable new upgrade, run Update and expect the marker to stay off, since that is the case most easily broken by a later change to either method.

@@ -2,9 +2,10 @@
  * Handles one purchasable upgrade button. Its saved value under upgradeCode is 0 when the upgrade
  * is new, 1 once it has been seen and 2 once it is bought. Awake reads that value and the science
  * point balance to set the icons and cost text, and flags the category as new when the upgrade is
- * affordable and not bought. Clicked spends the points and saves the bought state. Highlight shows
- * a scrolling description and marks the upgrade seen. Update scrolls that description and colours
- * the cost by whether it can be afforded.
+ * affordable and not yet seen. Clicked spends the points and saves the bought state. Highlight
+ * shows a scrolling description and marks the upgrade seen, which ends its new marker for good.
+ * Update scrolls that description, colours the cost by whether it can be afforded and keeps the
+ * new marker in step with the balance.
  */
 using UnityEngine;
 
@@ -26,6 +27,9 @@
     private tk2dUIItem uiItem;
     private UpgradeState state;
     private bool isHighlighted;
+    // Whether the new marker was lit at the last check, so the category is flagged only when it
+    // comes on.
+    private bool isMarkedNew;
 
     private Vector2 bounds;
     private float desOffset;
@@ -43,23 +47,13 @@
 
         int savedState = MyPlayerPrefs.GetInt(upgradeCode, 0);
 
-        // A saved value other than 0, 1 or 2 leaves the state at its default and the icons
-        // untouched.
-        if(savedState == 0)
-        {
-            state = UpgradeState.New;
+        // A saved value other than 0, 1 or 2 leaves the state at its default and the grey and gold
+        // icons and the cost text untouched. The new marker is judged for every value.
+        if(savedState == 0 || savedState == 1)
+        {
+            state = savedState == 0 ? UpgradeState.New : UpgradeState.Seen;
             greyIcon.SetActive(true);
             goldIcon.SetActive(false);
-            // The new marker appears only if the current balance covers the cost.
-            newIcon.SetActive(currentSP >= cost);
-            costText.text = cost + "sp";
-        }
-        else if(savedState == 1)
-        {
-            state = UpgradeState.Seen;
-            greyIcon.SetActive(true);
-            goldIcon.SetActive(false);
-            newIcon.SetActive(currentSP >= cost);
             costText.text = cost + "sp";
         }
         else if(savedState == 2)
@@ -67,14 +61,11 @@
             state = UpgradeState.Bought;
             greyIcon.SetActive(false);
             goldIcon.SetActive(true);
-            newIcon.SetActive(false);
             costText.text = string.Empty;
         }
 
-        if (state != UpgradeState.Bought && currentSP >= cost && catNewIcon)
-        {
-            catNewIcon.ShowNew();
-        }
+        isMarkedNew = false;
+        RefreshNewIcon(currentSP);
     }
 
     public void OnEnable()
@@ -113,7 +104,13 @@
 
         if (state != UpgradeState.Bought)
         {
-            if (MyPlayerPrefs.GetInt("sciencePoints", 0) >= cost)
+            int currentSP = MyPlayerPrefs.GetInt("sciencePoints", 0);
+
+            // Buying another upgrade spends from the same balance, so the marker is judged again
+            // here and not only in Awake.
+            RefreshNewIcon(currentSP);
+
+            if (currentSP >= cost)
             {
                 // The cost turns orange when affordable and red when not, checked against the
                 // saved balance every frame.
@@ -126,6 +123,23 @@
         }
     }
 
+    // Lights the new marker only while the upgrade has never been highlighted and the given balance
+    // covers its cost. The category is flagged when the marker comes on, and that flag is not
+    // withdrawn when the marker goes out again.
+    private void RefreshNewIcon(int currentSP)
+    {
+        bool showNew = state == UpgradeState.New && currentSP >= cost;
+
+        newIcon.SetActive(showNew);
+
+        if (showNew && !isMarkedNew && catNewIcon)
+        {
+            catNewIcon.ShowNew();
+        }
+
+        isMarkedNew = showNew;
+    }
+
     public void Clicked()
     {
         if (state == UpgradeState.Bought) return;
@@ -161,6 +175,13 @@
         bounds = description.GetMeshDimensionsForString(descriptionString);
         desOffset = 1;
 
+        // Update would light the marker again while the state is New, so the state moves on along
+        // with the saved value. A bought upgrade stays bought.
+        if (state == UpgradeState.New)
+        {
+            state = UpgradeState.Seen;
+        }
+
         // The value is only raised from 0 to 1, so a bought upgrade's 2 is never overwritten.
         if (MyPlayerPrefs.GetInt(upgradeCode, 0) == 0)
         {
